A scan always becomes exactly one queued item, however many image files it holds. Someone who feeds a stack of single-page receipts gets one item, one thumbnail and one PDF name for the lot, and has to separate them by hand.

Please let the application set PagesPerItem, the most pages an item may take from a scan, so that a longer scan is queued as several items in scanner order, each announced and named on its own. Zero is the default and keeps today's behaviour; a negative value is rejected with an ArgumentOutOfRangeException. No empty item may appear when the pages divide evenly.

The processing loop builds one QuickScanItem per scanned item it consumes. It creates the object, adds a QuickScanPage for every entry in ImageFiles, sets the thumbnail and document type, serializes it and raises ScanItemSerialized once. Nothing in that path looks at how many pages have been added, so the boundary of a queued item is always the boundary of the scan.

That suits a multi-page invoice and works badly for a stack of separate receipts. The receipts share one QueueThumbnail, made from FrontPage, one DocumentType and one PdfSaveLocation. The thumbnail shows only the first receipt, and whoever works through the queue has to notice that more are hidden behind it. The information needed to cut the stack is simple, namely how many sheets or sides belong together, and the capturing application is the one that knows it.

So I want a number that the application sets beside the other scan options. PagesPerItem reads naturally there: 1 for single-sided receipts, 2 for sheets scanned on both sides. A boolean for one item per page would cover only the first case. Zero means no limit, and since that is what an int field starts as, an application that never touches the property keeps getting one item per scan.

Negative values have no meaning. The loop would treat them like zero because it tests for a limit above zero, but a caller who computes a bad number would then get unsplit scans with no hint why. Throwing ArgumentOutOfRangeException in the setter puts the failure on the caller's own thread, where it can be handled. An exception raised later on the processing thread would end that thread, as the existing comment around Serialize already notes for failures there.

The splitting belongs in the page loop. I considered turning ImageFiles into groups first, but that means materialising the sequence for no gain. Doing it where scans are enqueued is worse, since that would mean building several InputItem objects and doing work on the scanner's thread. Counting while pages are added needs one integer and leaves the order of pages as the loop already delivers it.

The important detail is when a full item is saved. If I saved as soon as the count reached the limit, a scan of four pages with a limit of two would leave a freshly created item with no pages, which would then be serialized and announced. Checking before a page is added avoids that: a full item is closed only when another page is really there to start the next one, and the last item is always saved after the loop.

Take five image files, a save location of C:\Docs\Myfile.pdf and a counter at 0. Under the present lines the result is one item with five pages named Myfile.pdf, and one ScanItemSerialized call if the serialized item exists on disk. With PagesPerItem set to 2, pages one and two fill the first item, page three closes it and opens the second, and page five does the same again. The result is three items with two, two and one pages, named Myfile.pdf, Myfile_1.pdf and Myfile_2.pdf in the same folder, each announced separately.

Take instead a scan whose ImageFiles is empty. Today an item is created, no page is added, the thumbnail step is skipped because FrontPage is null, and the item is still serialized. With a limit of 2 the loop body never runs, so the single item goes through the same save once. I keep that, because dropping empty scans is a separate decision and nobody has asked for it here.

Creating and saving an item now happen from two points each, so both become small private methods, CreateItem and SaveItem. Their content is what the loop does today, in the same order: the overflow name is taken at creation, then pages, then thumbnail, document type, serialization and the event. Every item therefore gets its own name from GetNextOverflowFilename, and the existing numbering gives the parts distinct names without any new scheme. The summary of that method speaks of the first page and the next page, while the counter really moves once per item; with a pages setting beside it that wording would mislead, so I correct it.

Options can change while a scan is being processed. I copy the page limit into a local at the start of each scan, so one stack is not cut at two lengths. PDF settings and the document type are still read per item, which means a change halfway through a split scan applies to its later parts. For the PDF settings that is deliberate: the counter restarts when new settings arrive, so holding on to the old location would let a later part take the plain name that the first part already has.

HasPendingWrites needs a word. It is true only while Serialize runs, so with a limit set it drops to false between the parts of one scan. It was already described as a hint, and it already drops between scans, so I leave its meaning alone and say so in its comment. Widening it to cover the whole scan would change what existing readers get even when no limit is set.

If Serialize throws on the second part, the flag is cleared and the exception ends the thread, exactly as it would for an unsplit scan; the first part has by then been saved and announced. Memory collection stays once per scan, after the last reference is dropped. That is probably good enough because each page is built on a PageDiskStorage that points at an image location rather than on a loaded image.

Two things outside these lines have to be checked. Serialize must choose a distinct file name when it is called twice in quick succession on the same output directory, which it probably does, since scans can already follow each other closely. Blank page detection is only a flag passed on with the item, so with a limit of 1 a blank sheet becomes an item of its own, and whatever acts on DetectBlankPages has to cope with an item whose only page is blank. The callers I know of that mention an EventType compare it with enumEventType members such as CellFocusChange, and nothing here touches that.

A test can drive this through a stub scanner manager that raises ScannedItemAvailable and by counting ScanItemSerialized calls. It should pin five pages with a limit of 2 giving three items, four pages giving exactly two, and any scan with the limit at 0 giving one. It should also check the PDF names of the parts, page order across the cuts, an empty scan still giving one saved item, and the exception for -1. Setting the limit before the scan is raised keeps these cases free of timing questions.

@@ -35,6 +35,7 @@
     	int _pdffileNameCount;
     	PDFScanSettings _pdfScanSettings;
     	bool _removeBlankPages;
+    	int _pagesPerItem;
 
 		readonly ProducerConsumerQueue<InputItem> _queue;
         readonly Thread _itemAvailableProcessingThread;
@@ -72,10 +73,25 @@
 		}
 		/// <summary>
 		/// Only true while Serialize runs on the processing thread; read from other threads without
-		/// a lock, so it is a hint rather than a guarantee.
+		/// a lock, so it is a hint rather than a guarantee. It goes false between the items of a
+		/// scan that PagesPerItem splits.
 		/// </summary>
 		public bool HasPendingWrites { get { return _hasPendingWrites; } }
 		public bool RemoveBlankPages { set { _removeBlankPages = value; } }
+		/// <summary>
+		/// The most pages one queued item takes from a scan; a longer scan becomes several items.
+		/// Zero, the default, puts the whole scan in one item.
+		/// </summary>
+		public int PagesPerItem
+		{
+			get { return _pagesPerItem; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "PagesPerItem must be zero or more.");
+				_pagesPerItem = value;
+			}
+		}
 
 	    void ScannerManagerScannedItemAvailable(IScanSource scanner, InputItem scannedItem)
         {
@@ -97,23 +113,25 @@
 					continue;
 				}
 
-            	// Items from this path are never high priority. PDFSettings must be set before the
-            	// first item arrives or this line throws. Taking the overflow name here uses one
-            	// counter value per item, not per page.
-            	var qsItem = new QuickScanItem
-            	             	{
-									Source = QuickScanItemSource.Desktop,
-									HighPriority = false,
-									CreatePdf = _pdfScanSettings.CreatePDF,
-									OpenPdfWhenDone = _pdfScanSettings.OpenPDFWhenDone, 
-									PdfSaveLocation = GetNextOverflowFilename( _pdfScanSettings.PDFSaveLocation),
-									DetectBlankPages = _removeBlankPages
-            	             	};
-
-            	// One page per image file, in scanner order; the first one added becomes
-            	// FrontPage.
+            	// Read once per scan, so a change to PagesPerItem cannot cut one scan at two lengths.
+            	int pagesPerItem = _pagesPerItem;
+            	int pageCount = 0;
+            	var qsItem = CreateItem();
+
+            	// One page per image file, in scanner order; the first one added to an item becomes
+            	// its FrontPage.
             	foreach (var inputStream in scannedItem.ImageFiles)
             	{
+            		// A full item is saved only once another page follows, so a scan that divides
+            		// evenly leaves no empty item at the end.
+            		if (pagesPerItem > 0 && pageCount == pagesPerItem)
+            		{
+            			SaveItem(qsItem);
+            			qsItem = CreateItem();
+            			pageCount = 0;
+            		}
+            		pageCount++;
+
             		var storage = new PageDiskStorage(_imagesDirectory)
             		              	{
             		              		ImageDataLocation = inputStream
@@ -123,30 +141,7 @@
 					qsItem.Pages.AddLast( page );
             	}
 
-				// An item with no pages gets no queue thumbnail.
-				if( qsItem.FrontPage != null )
-					qsItem.QueueThumbnail = CreateThumbnailFromFirstImage( qsItem.FrontPage.ImageData );
-
-				// Read per item, so a change to DefaultDocumentType affects only later items.
-				qsItem.DocumentType = _defaultDocumentType;
-
-                // Save the item to the queue directory
-                string filename;
-                // The flag is cleared in finally so a failing Serialize cannot leave
-                // HasPendingWrites stuck at true; the exception still ends the thread.
-                try
-                {
-                    _hasPendingWrites = true;
-                    filename = qsItem.Serialize(_outputDirectory);
-                }
-                finally
-                {
-                    _hasPendingWrites = false;
-                }
-
-				// Subscribers pick the saved item up from there and start processing
-                if (File.Exists(filename))
-					ScanItemSerialized(filename, qsItem.QueueThumbnail, qsItem.HighPriority);
+				SaveItem(qsItem);
 
                 // Drops the reference to page image data before memory collection runs.
                 qsItem = null;
@@ -155,6 +150,50 @@
             }
         }
 
+		private QuickScanItem CreateItem()
+		{
+			// Items from this path are never high priority. PDFSettings must be set before the
+			// first item arrives or this method throws. Taking the overflow name here uses one
+			// counter value per item, not per page.
+			return new QuickScanItem
+			{
+				Source = QuickScanItemSource.Desktop,
+				HighPriority = false,
+				CreatePdf = _pdfScanSettings.CreatePDF,
+				OpenPdfWhenDone = _pdfScanSettings.OpenPDFWhenDone,
+				PdfSaveLocation = GetNextOverflowFilename( _pdfScanSettings.PDFSaveLocation),
+				DetectBlankPages = _removeBlankPages
+			};
+		}
+
+		private void SaveItem(QuickScanItem qsItem)
+		{
+			// An item with no pages gets no queue thumbnail.
+			if( qsItem.FrontPage != null )
+				qsItem.QueueThumbnail = CreateThumbnailFromFirstImage( qsItem.FrontPage.ImageData );
+
+			// Read per item, so a change to DefaultDocumentType affects only later items.
+			qsItem.DocumentType = _defaultDocumentType;
+
+			// Save the item to the queue directory
+			string filename;
+			// The flag is cleared in finally so a failing Serialize cannot leave
+			// HasPendingWrites stuck at true; the exception still ends the thread.
+			try
+			{
+				_hasPendingWrites = true;
+				filename = qsItem.Serialize(_outputDirectory);
+			}
+			finally
+			{
+				_hasPendingWrites = false;
+			}
+
+			// Subscribers pick the saved item up from there and start processing
+			if (File.Exists(filename))
+				ScanItemSerialized(filename, qsItem.QueueThumbnail, qsItem.HighPriority);
+		}
+
 		private void ResetPdfFileCounter()
 		{
 			_pdffileNameCount = 0;
@@ -174,7 +213,8 @@
 
 		/// <summary>
 		/// The destination filename needs a count suffix. For the
-		/// first page, it would be 0 so nothing changes. On the next page, it becomes 1 and so on. 
+		/// first item, it would be 0 so nothing changes. On the next item, it becomes 1 and so on.
+		/// An item takes one name however many pages it holds.
 		/// E.g. if saving with the name Myfile.pdf, the output files would be
 		///		Myfile.pdf, Myfile_1.pdf, Myfile_2.pdf
 		/// </summary>
